The five toolbar buttons of the report templates dialog are set up by nearly identical blocks, and the tooltip objects they need are created far away, at the top of the method. Every button's label is also typed twice, once as its caption and once as its tooltip title, so the two can drift apart when someone rewords one. Please restructure this so that a button's setup reads in one place, its label is stated once, and the setup shared by all buttons exists only once. Users must see no difference: same captions, tooltips, images, ids and click behaviour.

InitializeLayout opens with fifteen local variables, and none of them is a control of the dialog. They are the parts of five tooltips: for each toolbar button a SuperToolTip, a ToolTipTitleItem and a ToolTipItem. They are created empty and get their content only when the button they belong to is configured. Anyone who reads the method from the top has to carry fifteen names before the first real component, layoutRoot, is even constructed.

The second half of the story is in the button sections. Each one sets Caption, Id, ImageIndex and Name, fills the title and the text item, adds both to the tooltip, assigns SuperTip and hooks ItemClick. That is eleven statements per button and fifty-five in total, and the only things that differ are the button, its name, two integers, two strings and the handler. Everything else is the same shape copied five times.

The copying has a concrete weakness. The label of each button is a literal in two places: btnFolderAdd.Caption is "Add folder" and so is folderAddTitle.Text. I compared the pairs for all five buttons and they agree today, so nothing is displayed wrongly. But nothing ties them together, and the statements that hold them are four apart, which is just far enough for a rewording to catch one and miss the other.

The similar local names are a further risk. templateAddText, templateAddTitle and templateAddToolTip sit beside templateEditText and its siblings, all of compatible types, so a slip while copying a block for a new button compiles without complaint and puts a description into the wrong tooltip. The 6 pixel indent is repeated in each block as well, held together only by a comment saying that all five tooltips use it.

So I want one private method that configures a toolbar button completely, and five calls that state only what is particular to each. I call it InitializeToolbarButton. It takes the button, its name, its id, its image index, the caption, the description and the click handler. The caption parameter feeds both Caption and the tooltip title, which removes the double literal instead of merely moving it somewhere else.

A narrower option is a method that only builds the tooltip and returns it. That would get rid of the fifteen locals, but the caption would still be passed in one statement and assigned in another, so the label would remain written twice. Since keeping the two in step is the main point, the method has to own the caption too. Once it does, leaving Id, ImageIndex, Name and ItemClick outside would only split one button's setup across two places again.

Another option is a table of button descriptions walked by a loop. I decide against it because it needs an extra type or parallel arrays for just five entries, and it hides the handlers from someone searching for where btnTemplateEdit is wired. With direct calls each button keeps its own section under its own header comment, which matches how every other component in this method is presented. Creating the buttons inside the helper is not attractive either: they are fields that already exist when these sections run, and I have no reason to disturb when they come into being.

The one irregularity to preserve is the image index. For the first four buttons Id and ImageIndex are equal, 0 to 3, which makes it tempting to pass a single number. btnTemplateEdit breaks that: its Id is 4 and its ImageIndex is 5. Collapsing the two would silently give that button a different picture. I therefore keep them as separate parameters, with the id first and the image index second, and the Edit call passes 4, 5.

Taking that button as the worked example, the present statements produce Caption "Edit template", Id 4, ImageIndex 5, Name "btnTemplateEdit", and a tooltip with the title "Edit template" above the text "Modify template." indented by 6. The new call passes exactly those values, and the method assigns "Edit template" to both the caption and the title, uses 6 for the indent and adds the title before the text. The result is the same, and the click still goes to OnEditTemplateClick.

The difference shows when a label is reworded. Suppose someone wants btnFolderAdd to say "Create folder". Under the present code, altering the Caption statement alone leaves the tooltip titled "Add folder", so the button and its hint disagree. Under the new code there is one "Add folder" literal in the call, and replacing it alters both. The description "Add new folder." stays its own argument, since it is a different sentence and should be free to vary.

Each call builds fresh tooltip objects, so no two buttons share a SuperToolTip or an item, just as now. The locals inside the method go out of scope on return and the button keeps the tooltip through SuperTip, which is also how the present comment describes ownership. The handler is passed as a method group and converts to ItemClickEventHandler at the call, so the explicit delegate construction disappears while the subscription is still made once per button.

For the button parameter I use BarItem rather than BarButtonItem. All the properties the method touches, along with ItemClick, belong to that base type, so nothing narrower is needed and a different kind of bar item could be set up the same way later. The method uses no state of the form, so it can be static. The order of assignments inside it follows the present order, Caption first and ItemClick last, so there is no new sequence for the bar library to react to.

Nothing outside the class should notice. InitializeLayout keeps its name and its empty parameter list, and the form's constructor goes on calling it; code that opens the dialog for ".previewx" or ".repx" templates is unaffected. The comments need some care, though. The ones on the tooltip locals, on the shared indent and on the other four buttons being wired the same way describe the duplicated layout, so what is still worth saying moves next to the shared method and the rest goes.

A test worth having would construct the form and check all five buttons against a small set of expected values: caption, id, image index, name, and a two-item tooltip whose title equals the caption. The Edit button with 4 and 5 is the case that matters most, because two adjacent integers are the easiest arguments to swap. The caption and description are two adjacent strings with the same hazard, so the tooltip text should be compared too. The button fields are probably private, so such a test probably has to reach them by reflection; without it, a look at each tooltip and one click per button covers the same ground.

@@ -32,24 +32,6 @@
 		/// are null.
 		/// </summary>
 		private void InitializeLayout() {
-			// Each toolbar button gets a rich tooltip made of a title item and an indented text
-			// item. These objects are locals because only the button that receives them keeps a
-			// reference.
-			DevExpress.Utils.SuperToolTip folderAddToolTip = new DevExpress.Utils.SuperToolTip();
-			DevExpress.Utils.ToolTipTitleItem folderAddTitle = new DevExpress.Utils.ToolTipTitleItem();
-			DevExpress.Utils.ToolTipItem folderAddText = new DevExpress.Utils.ToolTipItem();
-			DevExpress.Utils.SuperToolTip folderRemoveToolTip = new DevExpress.Utils.SuperToolTip();
-			DevExpress.Utils.ToolTipTitleItem folderRemoveTitle = new DevExpress.Utils.ToolTipTitleItem();
-			DevExpress.Utils.ToolTipItem folderRemoveText = new DevExpress.Utils.ToolTipItem();
-			DevExpress.Utils.SuperToolTip templateAddToolTip = new DevExpress.Utils.SuperToolTip();
-			DevExpress.Utils.ToolTipTitleItem templateAddTitle = new DevExpress.Utils.ToolTipTitleItem();
-			DevExpress.Utils.ToolTipItem templateAddText = new DevExpress.Utils.ToolTipItem();
-			DevExpress.Utils.SuperToolTip templateRemoveToolTip = new DevExpress.Utils.SuperToolTip();
-			DevExpress.Utils.ToolTipTitleItem templateRemoveTitle = new DevExpress.Utils.ToolTipTitleItem();
-			DevExpress.Utils.ToolTipItem templateRemoveText = new DevExpress.Utils.ToolTipItem();
-			DevExpress.Utils.SuperToolTip templateEditToolTip = new DevExpress.Utils.SuperToolTip();
-			DevExpress.Utils.ToolTipTitleItem templateEditTitle = new DevExpress.Utils.ToolTipTitleItem();
-			DevExpress.Utils.ToolTipItem templateEditText = new DevExpress.Utils.ToolTipItem();
 			// Reads the form's embedded resources. Only the toolbar image stream is taken from it.
 			ComponentResourceManager resources = new ComponentResourceManager(typeof(TemplatesForm));
 			this.layoutRoot = new DevExpress.XtraLayout.LayoutControl();
@@ -571,78 +553,28 @@
 			// 
 			// btnFolderAdd
 			// 
-			this.btnFolderAdd.Caption = "Add folder";
-			this.btnFolderAdd.Id = 0;
-			// The button's image is taken by this index from the bar manager's image collection.
-			this.btnFolderAdd.ImageIndex = 0;
-			this.btnFolderAdd.Name = "btnFolderAdd";
-			folderAddTitle.Text = "Add folder";
-			// The description line is indented 6 pixels under the title. All five tooltips use the
-			// same indent.
-			folderAddText.LeftIndent = 6;
-			folderAddText.Text = "Add new folder.";
-			folderAddToolTip.Items.Add(folderAddTitle);
-			folderAddToolTip.Items.Add(folderAddText);
-			this.btnFolderAdd.SuperTip = folderAddToolTip;
-			// Clicking a bar item raises ItemClick, which here runs the new folder handler. Each
-			// of the other four buttons is wired the same way to its own handler.
-			this.btnFolderAdd.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.OnNewDirectoryClick);
+			InitializeToolbarButton(this.btnFolderAdd, "btnFolderAdd", 0, 0,
+				"Add folder", "Add new folder.", this.OnNewDirectoryClick);
 			// 
 			// btnFolderRemove
 			// 
-			this.btnFolderRemove.Caption = "Remove folder";
-			this.btnFolderRemove.Id = 1;
-			this.btnFolderRemove.ImageIndex = 1;
-			this.btnFolderRemove.Name = "btnFolderRemove";
-			folderRemoveTitle.Text = "Remove folder";
-			folderRemoveText.LeftIndent = 6;
-			folderRemoveText.Text = "Remove existing folder.";
-			folderRemoveToolTip.Items.Add(folderRemoveTitle);
-			folderRemoveToolTip.Items.Add(folderRemoveText);
-			this.btnFolderRemove.SuperTip = folderRemoveToolTip;
-			this.btnFolderRemove.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.OnDeleteDirectoryClick);
+			InitializeToolbarButton(this.btnFolderRemove, "btnFolderRemove", 1, 1,
+				"Remove folder", "Remove existing folder.", this.OnDeleteDirectoryClick);
 			// 
 			// btnTemplateAdd
 			// 
-			this.btnTemplateAdd.Caption = "Add template";
-			this.btnTemplateAdd.Id = 2;
-			this.btnTemplateAdd.ImageIndex = 2;
-			this.btnTemplateAdd.Name = "btnTemplateAdd";
-			templateAddTitle.Text = "Add template";
-			templateAddText.LeftIndent = 6;
-			templateAddText.Text = "Add new template.";
-			templateAddToolTip.Items.Add(templateAddTitle);
-			templateAddToolTip.Items.Add(templateAddText);
-			this.btnTemplateAdd.SuperTip = templateAddToolTip;
-			this.btnTemplateAdd.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.OnAddTemplateClick);
+			InitializeToolbarButton(this.btnTemplateAdd, "btnTemplateAdd", 2, 2,
+				"Add template", "Add new template.", this.OnAddTemplateClick);
 			// 
 			// btnTemplateRemove
 			// 
-			this.btnTemplateRemove.Caption = "Remove template";
-			this.btnTemplateRemove.Id = 3;
-			this.btnTemplateRemove.ImageIndex = 3;
-			this.btnTemplateRemove.Name = "btnTemplateRemove";
-			templateRemoveTitle.Text = "Remove template";
-			templateRemoveText.LeftIndent = 6;
-			templateRemoveText.Text = "Remove existing template.";
-			templateRemoveToolTip.Items.Add(templateRemoveTitle);
-			templateRemoveToolTip.Items.Add(templateRemoveText);
-			this.btnTemplateRemove.SuperTip = templateRemoveToolTip;
-			this.btnTemplateRemove.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.OnRemoveTemplateClick);
+			InitializeToolbarButton(this.btnTemplateRemove, "btnTemplateRemove", 3, 3,
+				"Remove template", "Remove existing template.", this.OnRemoveTemplateClick);
 			// 
 			// btnTemplateEdit
 			// 
-			this.btnTemplateEdit.Caption = "Edit template";
-			this.btnTemplateEdit.Id = 4;
-			this.btnTemplateEdit.ImageIndex = 5;
-			this.btnTemplateEdit.Name = "btnTemplateEdit";
-			templateEditTitle.Text = "Edit template";
-			templateEditText.LeftIndent = 6;
-			templateEditText.Text = "Modify template.";
-			templateEditToolTip.Items.Add(templateEditTitle);
-			templateEditToolTip.Items.Add(templateEditText);
-			this.btnTemplateEdit.SuperTip = templateEditToolTip;
-			this.btnTemplateEdit.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.OnEditTemplateClick);
+			InitializeToolbarButton(this.btnTemplateEdit, "btnTemplateEdit", 4, 5,
+				"Edit template", "Modify template.", this.OnEditTemplateClick);
 			// 
 			// barDockControlTop
 			// 
@@ -730,5 +662,31 @@
 			// out when it is shown.
 			this.ResumeLayout(false);
 		}
+
+		/// <summary>
+		/// Configures one toolbar button: its name, id, image, caption, tooltip and click handler.
+		/// The caption is also the tooltip title, so the two always agree.
+		/// </summary>
+		private static void InitializeToolbarButton(DevExpress.XtraBars.BarItem button, string name,
+			int id, int imageIndex, string caption, string description,
+			DevExpress.XtraBars.ItemClickEventHandler clickHandler) {
+			button.Caption = caption;
+			button.Id = id;
+			// The button's image is taken by this index from the bar manager's image collection.
+			button.ImageIndex = imageIndex;
+			button.Name = name;
+			DevExpress.Utils.ToolTipTitleItem title = new DevExpress.Utils.ToolTipTitleItem();
+			title.Text = caption;
+			// The description line is indented 6 pixels under the title.
+			DevExpress.Utils.ToolTipItem text = new DevExpress.Utils.ToolTipItem();
+			text.LeftIndent = 6;
+			text.Text = description;
+			// Only the button keeps a reference to the tooltip and its items.
+			DevExpress.Utils.SuperToolTip toolTip = new DevExpress.Utils.SuperToolTip();
+			toolTip.Items.Add(title);
+			toolTip.Items.Add(text);
+			button.SuperTip = toolTip;
+			button.ItemClick += clickHandler;
+		}
 	}
 }
